Several position checks in the formation tests pass for layouts that are plainly wrong. The line and column checks compare only the two outermost heroes, so a middle hero sitting on top of a neighbour goes unnoticed. A column may lean sideways, and one line test never looks at positions at all. The single-hero check accepts an infinite x and ignores y. The running check measures grounded heroes against the starting average of the whole brigade. These checks should fail whenever a hero is out of place or has not actually moved, without weakening anything verified today.

The comments beside the layout checks promise more than the assertions deliver. In the first line check the x values are sorted, and only xs[2] - xs[0] is compared with 2.0 to one decimal place. The comment concludes that three heroes stand one unit apart, but the outer gap says nothing about where the middle hero is. The column check has the same hole on the vertical axis, with ys[2] - ys[0].

A concrete case shows it. If the line layout gives two heroes the same slot, the sorted x values can be -1, -1 and 1. The present check computes 1 - (-1) = 2.0 and passes, and the height spread is zero, so the second assertion passes as well. Two heroes occupy one spot and the test is satisfied. With the inner gaps compared too, the first is 0.0 where 1.0 is expected, and the check fails.

The column has a second gap: nothing looks at x. Heroes at heights 0.5, 1.5 and 2.5 pass even if their x values are 0, 0.7 and 1.4, which is a staircase and not a column. The line check already limits the spread across its other axis to under 0.1, so the natural rule for the column is the same limit applied to x. I take the tolerance from there and do not invent a new one.

The other line test checks that the line formation is active and that every hero is on the ground, then goes straight on to jumping and running. Being grounded does not mean being side by side: three heroes bunched together on the floor are all grounded. That is the place where the layout should be confirmed before the heroes start moving, because after the jump and the run their positions no longer describe the line.

Since the same layout question now comes up in three tests, I want it stated once for a row and once for a column, next to the existing shared jump-and-run helper. Both rest on two smaller checks, one for even spacing and one for alignment, with the axes swapped. Copying the gap comparisons into each test would work too, but it is just the kind of repetition in which one copy keeps the outer gap and forgets the inner ones.

The outer gap has to stay as its own assertion. It may look redundant once both inner gaps are compared with 1.0, but each comparison rounds to one decimal. Inner gaps of 1.04 each round to 1.0, while their sum of 2.08 rounds to 2.1 and is refused by the present check. Dropping it would quietly loosen the test. For a similar reason the helper insists on exactly three positions: today's indexing with [2] throws for a shorter list, and a loop over whatever gaps exist would accept two heroes without complaint.

The running check has a different fault of the same family. startX is the average x of every hero in CharacterList, but after ten frames it is compared with the average x of only those heroes that are on the ground. Those are two different groups, so the difference between the averages mixes real travel with the offset between the groups. It can be too large as easily as too small.

Take starting x values of -0.5, 0.5 and 0, which average 0. If only the hero at 0.5 is grounded when the comparison runs, the present condition is 0.5 > 0.1, which holds without that hero having travelled at all. The velocity check beside it does not rule this out, because a speed is not a distance. Measured from its own start, the same hero has a displacement of 0, and 0 > 0.1 is false. In the mirrored case, where the hero at -0.5 is the grounded one, it would have to travel more than 0.6 to satisfy the present line, so a correct run could fail.

I could record only the heroes grounded at the start, but which of them are grounded may change during the ten frames, and the existing assertions deliberately select the grounded ones afterwards. Recording every hero's starting x and looking it up for those selected later keeps that choice and makes each comparison like for like. I also check each hero separately instead of averaging displacements, so one hero travelling far cannot hide another that stands still. The threshold of 0.1 stays the same.

Selecting by ground contact brings one more edge case. Assert.All over an empty selection passes, and today it is only the Average call after it that throws when no hero is grounded. With Average gone, that accidental protection would vanish, so the selection needs an explicit check that it is not empty. That also turns an obscure exception into a direct statement of what the test relies on.

For the lone hero, the assertion rejects NaN in x and nothing else. A division by zero in layout arithmetic gives NaN only when the numerator is zero as well; otherwise it gives infinity, and float.IsNaN(float.PositiveInfinity) is false, so that result passes today. The y coordinate is never examined. Rejecting both NaN and infinity on both axes matches the intent of a real position. I stop short of demanding a particular x, because where a single hero belongs in a line is a layout decision that this test does not state.

The stricter checks rest on the formations really producing what the comments describe, in particular a column whose heroes share one x. That is probably so, since they are meant to be stacked, but it still has to be checked by running the tests. If one of them fails, the layout deserves a look before the tolerance does. What must be pinned down is the middle hero's place in both shapes, the alignment across the other axis, each hero's own travel, and finite coordinates for the lone hero.

@@ -61,14 +61,9 @@
             Assert.True(manager.lineFormation.IsInTransition());
             Assert.True(Host.RunUntil(manager.IsFormationReady));
             Assert.False(manager.lineFormation.IsInTransition());
-            // The x values are sorted so that xs[0] and xs[2] are the outermost heroes. Their gap
-            // of 2.0, compared to one decimal place, means three heroes set one unit apart.
-            float[] xs = brigade.CharacterList.Select(c => c.transform.position.x).OrderBy(x => x).ToArray();
-            float[] ys = brigade.CharacterList.Select(c => c.transform.position.y).ToArray();
-            Assert.Equal(2.0f, xs[2] - xs[0], 1);
-            // A spread in height under 0.1 shows the heroes stand side by side rather than
+            // Once settled, the heroes stand one unit apart and at one height rather than
             // stacked.
-            Assert.True(ys.Max() - ys.Min() < 0.1f);
+            AssertSideBySide(brigade);
         }
 
         /// <summary>The fail overlay's puppet: a sprite tinted through its material properties.</summary>
@@ -145,15 +140,21 @@
             });
             FormationManager manager = brigade.GetFormationManager();
             Assert.True(Host.RunUntil(manager.IsFormationReady));
-            float startX = brigade.CharacterList.Average(c => c.transform.position.x);
+            // Every hero's own start is kept, because which heroes are grounded is only asked
+            // after the run.
+            System.Collections.Generic.Dictionary<Character, float> startXs = brigade.CharacterList.ToDictionary(c => c, c => c.transform.position.x);
 
             Host.Press(Action.Horizontal, 1.0f);
             // The predicate is never true, so this call only lets ten frames pass while right is
             // held.
             Host.RunUntil(() => false, 10);
             // The stand-in solves no joints, so only the grounded base is pushed.
-            Assert.All(brigade.CharacterList.Where(c => c.IsOnGround), c => Assert.True(c.RigidBody.velocity.x > 1.0f));
-            Assert.True(brigade.CharacterList.Where(c => c.IsOnGround).Average(c => c.transform.position.x) > startX + 0.1f);
+            Character[] pushed = brigade.CharacterList.Where(c => c.IsOnGround).ToArray();
+            // Assert.All accepts an empty list, so the base must be shown to exist first.
+            Assert.NotEmpty(pushed);
+            Assert.All(pushed, c => Assert.True(c.RigidBody.velocity.x > 1.0f));
+            // Each hero is measured from where it stood itself, not from the brigade's average.
+            Assert.All(pushed, c => Assert.True(c.transform.position.x > startXs[c] + 0.1f));
             Host.Press(Action.Horizontal, 0.0f);
 
             SoundComponent sound = brigade.GetComponent<SoundComponent>();
@@ -218,6 +219,39 @@
             // With the block's collider disabled the way back is clear, and the standard formation
             // must return within 30 frames.
             Assert.True(Host.RunUntil(() => manager.GetActiveFormation() == manager.standardFormation, 30));
+        }
+
+        /// <summary>Three heroes in a line: one unit apart along x and all at one height.</summary>
+        private static void AssertSideBySide(Brigade brigade)
+        {
+            AssertOneUnitApart(brigade.CharacterList.Select(c => c.transform.position.x));
+            AssertAligned(brigade.CharacterList.Select(c => c.transform.position.y));
+        }
+
+        /// <summary>Three heroes in a column: one unit apart in height and all at one x.</summary>
+        private static void AssertStacked(Brigade brigade)
+        {
+            AssertOneUnitApart(brigade.CharacterList.Select(c => c.transform.position.y));
+            AssertAligned(brigade.CharacterList.Select(c => c.transform.position.x));
+        }
+
+        /// <summary>Exactly three positions on one axis, in any order, each one unit from the next.</summary>
+        private static void AssertOneUnitApart(System.Collections.Generic.IEnumerable<float> positions)
+        {
+            float[] sorted = positions.OrderBy(p => p).ToArray();
+            Assert.Equal(3, sorted.Length);
+            // The outer gap alone would also hold with the middle hero on top of a neighbour, so
+            // both inner gaps are compared as well.
+            Assert.Equal(2.0f, sorted[2] - sorted[0], 1);
+            Assert.Equal(1.0f, sorted[1] - sorted[0], 1);
+            Assert.Equal(1.0f, sorted[2] - sorted[1], 1);
+        }
+
+        /// <summary>Positions on one axis that spread over less than 0.1 units.</summary>
+        private static void AssertAligned(System.Collections.Generic.IEnumerable<float> positions)
+        {
+            float[] values = positions.ToArray();
+            Assert.True(values.Max() - values.Min() < 0.1f);
         }
 
         /// <summary>A jump lifts every hero; holding right then drives the base hero right (the stand-in solves no joints).</summary>
@@ -252,6 +286,9 @@
             // In a line every hero stands on the ground, which the shared jump check then relies
             // on.
             Assert.All(brigade.CharacterList, c => Assert.True(c.IsOnGround));
+            // Heroes bunched together would be grounded too, so the layout is checked before they
+            // move.
+            AssertSideBySide(brigade);
             AssertJumpsAndRuns(brigade);
         }
 
@@ -264,9 +301,11 @@
             Tap(Action.LineActivation);
             Assert.True(Host.RunUntil(manager.IsFormationReady));
             Assert.Same(manager.lineFormation, manager.GetActiveFormation());
-            // With a single hero, the line layout must still give that hero a real number for x
-            // once the transition finishes.
-            Assert.False(float.IsNaN(brigade.CharacterList[0].transform.position.x));
+            // With a single hero, the line layout must still give that hero a real position once
+            // the transition finishes: neither coordinate may be NaN or infinite.
+            Vector3 position = brigade.CharacterList[0].transform.position;
+            Assert.False(float.IsNaN(position.x) || float.IsInfinity(position.x));
+            Assert.False(float.IsNaN(position.y) || float.IsInfinity(position.y));
         }
 
         [Fact]
@@ -278,10 +317,9 @@
             Tap(Action.ColumnActivation);
             Assert.True(Host.RunUntil(manager.IsFormationReady));
             Assert.Same(manager.columnFormation, manager.GetActiveFormation());
-            float[] ys = brigade.CharacterList.Select(c => c.transform.position.y).OrderBy(y => y).ToArray();
-            // The sorted heights of the top and bottom heroes differ by 2.0, that is, three heroes
-            // stacked one unit apart.
-            Assert.Equal(2.0f, ys[2] - ys[0], 1);
+            // Three heroes stacked one unit apart, straight above each other rather than leaning
+            // to one side.
+            AssertStacked(brigade);
             AssertJumpsAndRuns(brigade);
         }
 
